Planning a transport job today is not all-or-nothing. If the pickup side names only a zone, the worker gets no list at all (null) instead of a failure. If the delivery side has no target, planning crashes after the pickup steps are already built. If either target has neither a slot nor a zone, the worker gets a half plan: a delivery with nothing picked up, or a pickup with nowhere to drop. A missing connection is logged and then crashes. Whenever either leg cannot be planned, the worker should get the single failure step. Fully resolvable jobs must plan exactly as before.

GetSubtasks builds one list and appends to it as it goes. It asks the connection's output supervisor for an output target and the task's own transportInput for an input target. If the output target is null it returns a list holding only DepotSubtask_Fail. Otherwise it adds a walk and a pickup when the output target has a slot. When it has a zone instead, it logs and returns null. After that it adds the delivery steps from the input target: a walk and a drop for a slot, or a put-in-storage for a zone.

The trouble is that every failure beyond the first one escapes that single Fail convention. A zone-only output target returns null rather than a list, so the worker is handed nothing it can run. A null inputTarget is dereferenced at `inputTarget.slot`, which throws after the pickup steps are already in the list. An output target with neither slot nor zone quietly skips the pickup and goes on to plan a delivery of an object the worker never took. An input target with neither leaves a list that ends right after PickupObject, so the worker is left holding the object. A null connection logs and then throws a few lines later, at the output target lookup. The constructor also stores a null transportInput with only a log, so a later call dereferences it.

The fix I want is to plan each leg on its own and only assemble the final list once both legs are known to be good. I'll split the body into a pickup planner and a delivery planner. Each returns its steps, or null when its side offers nothing a worker can act on. GetSubtasks then returns a single-Fail list if either is null, and otherwise concatenates pickup then delivery. A small static helper builds the single-Fail list so every failure exit returns the same shape. The early connection check returns it too, instead of falling through into the dereference.

I considered the narrower route of sprinkling null checks at each dereference inside the existing single list. That still leaves the half-plan cases, because the pickup steps are already appended by the time the delivery side turns out to be unusable. Building the legs separately is what makes the result all-or-nothing. It also keeps each leg's slot-then-zone precedence readable in one place, which matches the documented rule on TransportTarget.

The order of the two target lookups stays as it is: output target first, then input target. I keep both calls before any planning so that whatever the suppliers do when asked still happens in the same sequence as today. The only difference is that the input lookup is skipped when transportInput itself is null, and then the delivery side counts as unresolved. The null-output case stays silent, as it is now. The zone pickup keeps its existing error text. The two new "neither slot nor zone" cases and the missing input target each get one error line, in the same Debug.LogError style, so a silent Fail is not the only trace.

Two examples. Suppose the output target has a slot and the input target has a slot. Today the result is WalkToSlot(output slot), PickupObject(container, targetId), WalkToSlot(input slot), DropObject(container). Under the new planners the pickup leg yields the first two and the delivery leg the last two, concatenated into the same four steps in the same order. Now suppose the output target has only a zone. Today GetSubtasks logs "Pickup from zone without targetId is not implemented." and returns null. Afterwards it logs the same text and returns a one-element list holding DepotSubtask_Fail, which is what the null-output case already returns.

A third case shows the crash fix. Take a slot output target with a null input target. Today the walk and pickup are appended and then `inputTarget.slot` throws. Afterwards the delivery planner reports null and the worker gets only DepotSubtask_Fail. Zone delivery is unchanged: a single PutInStorage step with no preceding walk. I keep that comment with it.

Callers that build targets with either a slot or a zone set get the same plans as before. Zone controllers that set container, slot and zone together still go down the slot branch because slot is checked first. Anything that relied on the null return for zone pickups will now see a Fail list instead, which is the visible change. It is probably what workers already handle for the null-output case. I also update the file header, the TransportTarget summary and the constructor comment so they describe the failure behaviour truthfully.

A test should pin down each failure shape: null connection, null output target, zone-only output, empty output target, null input target and empty input target. Each must yield exactly one element of type DepotSubtask_Fail. The test should also cover the two success shapes, slot-to-slot giving four steps and slot-to-zone giving three, in the order described above.

@@ -1,6 +1,7 @@
 /*
  * Defines a transport job that turns a connection's output and the task's input into an ordered
- * list of worker subtasks: collect on the output side, then deliver on the input side.
+ * list of worker subtasks: collect on the output side, then deliver on the input side. When
+ * either side cannot be planned, the list holds only a single failure subtask.
  */
 using System.Collections.Generic;
 using Vodeo;
@@ -10,6 +11,7 @@
 namespace DroneDepot {
     /// <summary>
     /// A place where an object is picked up or delivered; GetSubtasks checks slot first, then zone.
+    /// A target with neither makes the whole transport plan fail.
     /// </summary>
     public class TransportTarget {
         public IDepotObjectContainer container;
@@ -23,7 +25,7 @@
         public override DepotTaskType type { get { return DepotTaskType.Transport; } }
 
         public TransportTask(DepotState depot, ITransportTaskInput transportInput) : base(depot) {
-            // A null input is only logged, and it is still stored.
+            // A null input is only logged, and it is still stored; GetSubtasks then fails the task.
             if (transportInput == null) {
                 Debug.LogError("DepotConnection does not support null input");
             }
@@ -33,41 +35,74 @@
         public override List<DepotSubtask> GetSubtasks(Worker worker, TaskData taskData) {
             if (taskData.connection == null) {
                 Debug.LogError("TransportTasks require a connection");
+                return FailPlan();
             }
-
-            List<DepotSubtask> subtasks = new List<DepotSubtask>();
 
             // The pickup side comes from the supervisor of the connection's output, and the
             // delivery side from this task's own input.
             TransportTarget outputTarget = taskData.connection.output.supervisor.transportOutput.GetOutputTarget(this, taskData);
-            TransportTarget inputTarget = transportInput.GetInputTarget(this, taskData);
-            // With no pickup target, the worker gets a list holding only DepotSubtask_Fail.
-            if (outputTarget == null) {
-                subtasks.Add(new DepotSubtask_Fail());
-                return subtasks;
+            TransportTarget inputTarget = transportInput != null ? transportInput.GetInputTarget(this, taskData) : null;
+
+            // Both legs are planned before anything is handed out; if either side cannot be
+            // planned, the worker gets a list holding only DepotSubtask_Fail.
+            List<DepotSubtask> pickup = PlanPickup(worker, outputTarget, taskData);
+            if (pickup == null) {
+                return FailPlan();
+            }
+            List<DepotSubtask> delivery = PlanDelivery(worker, inputTarget);
+            if (delivery == null) {
+                return FailPlan();
             }
 
-            // Go to pickup target
-            if (outputTarget.slot != null) {
-                // The walk comes before the pickup; the object to take is named by
-                // taskData.targetId.
-                subtasks.Add(new DepotSubtask_WalkToSlot(worker, outputTarget.slot));
-                subtasks.Add(new DepotSubtask_PickupObject(worker, outputTarget.container, taskData.targetId));
-            } else if (outputTarget.zone != null) {
-                Debug.LogError("Pickup from zone without targetId is not implemented.");
+            List<DepotSubtask> subtasks = new List<DepotSubtask>(pickup);
+            subtasks.AddRange(delivery);
+            return subtasks;
+        }
+
+        // Pickup leg: the walk comes before the pickup; the object to take is named by
+        // taskData.targetId. Returns null when the output side offers nothing to pick up from.
+        private List<DepotSubtask> PlanPickup(Worker worker, TransportTarget outputTarget, TaskData taskData) {
+            if (outputTarget == null) {
                 return null;
             }
+            if (outputTarget.slot != null) {
+                return new List<DepotSubtask> {
+                    new DepotSubtask_WalkToSlot(worker, outputTarget.slot),
+                    new DepotSubtask_PickupObject(worker, outputTarget.container, taskData.targetId)
+                };
+            }
+            if (outputTarget.zone != null) {
+                Debug.LogError("Pickup from zone without targetId is not implemented.");
+            } else {
+                Debug.LogError("Transport output target has neither a slot nor a zone.");
+            }
+            return null;
+        }
 
-            // Go to input target
+        // Delivery leg. Returns null when the input side offers nowhere to deliver to.
+        private List<DepotSubtask> PlanDelivery(Worker worker, TransportTarget inputTarget) {
+            if (inputTarget == null) {
+                Debug.LogError("Transport input has no target to deliver to.");
+                return null;
+            }
             if (inputTarget.slot != null) {
-                subtasks.Add(new DepotSubtask_WalkToSlot(worker, inputTarget.slot));
-                subtasks.Add(new DepotSubtask_DropObject(worker, inputTarget.container));
-            } else if (inputTarget.zone != null) {
+                return new List<DepotSubtask> {
+                    new DepotSubtask_WalkToSlot(worker, inputTarget.slot),
+                    new DepotSubtask_DropObject(worker, inputTarget.container)
+                };
+            }
+            if (inputTarget.zone != null) {
                 // Zone delivery has no walk step first; DepotSubtask_PutInStorage is given only
                 // the zone.
-                subtasks.Add(new DepotSubtask_PutInStorage(worker, inputTarget.zone));
+                return new List<DepotSubtask> { new DepotSubtask_PutInStorage(worker, inputTarget.zone) };
             }
+            Debug.LogError("Transport input target has neither a slot nor a zone.");
+            return null;
+        }
 
+        private static List<DepotSubtask> FailPlan() {
+            List<DepotSubtask> subtasks = new List<DepotSubtask>();
+            subtasks.Add(new DepotSubtask_Fail());
             return subtasks;
         }
 
